Loading a customer's quote charges into a job finishes without a word. If the quote has no usable charges, or a charge is priced for a container size the job does not carry, the user sees nothing and has to compare the quote with the fee lines by hand. After a load, tell the user how many charges were brought in, how many were left out because their container size is not among the goods, and which sizes those are. If the job has no goods rows, say that size-based charges were not looked up. Which charges are loaded, and their amounts, must not change.

The quote load is a button handler that speaks only when no customer is selected: it shows 请选择客户！ and returns. Past that point it copies charges in two passes, one for charges that have nothing to do with container size and one for charges tied to a size, and then simply ends. Nothing in it distinguishes a full load from a partial or an empty one.

The gap that matters most is in the second pass. For each size-based charge the handler selects the goods rows whose ContainerSizeID matches, and does its work only under `drtemp2.Length > 0`. When the length is 0 the charge is dropped. That is the right outcome for the fee lines, since there is no container to bill, but it is also exactly what a mistyped or missing size in the goods grid produces. The user has no way to tell the two apart, and a forgotten charge is money not billed.

A second silent path sits one level up. The whole size-based pass is guarded by a check that dsJobGoods exists and has at least one row. On a job with no goods entered yet, the size-based quote rows are not even requested, so I cannot honestly report how many were missed. I could move the query outside the guard to get a number, but that adds a server call to a path that does without one today. Saying that those charges were not looked up is accurate and tells the user what to fill in first.

So I keep two tallies and a list of sizes while the handler runs, and show one message at the end. I prefer that to a message at each skipped charge, because a quote with several sizes would make the user click through a row of boxes in the middle of a load. One closing message also covers the case where nothing was loaded at all, which a warning raised only on skips would miss.

The loaded tally goes up once per quote row in the first pass, since either direction leads to a copied line, and once per size-based row that has matching goods. It counts charges, not containers: a charge that matches three goods rows is still one fee line with a unit count of 3, so it adds 1. I raise the tally before the copying rather than after it, which is safe because the message comes only when both passes have completed. If something throws in between, the handler leaves early and no total is claimed.

For the skipped side I record the size only once, even when several charges share it, while the number still counts every charge. Two charges for one absent size therefore read as 2 charges and a single size. Turning the positive test into an empty case followed by an else keeps the condition for copying identical, because an array length is either 0 or greater. The guard on the goods data becomes a named boolean with the same three tests, still evaluated after `UGGoods.UpdateData()`, so rows just typed continue to count.

Take a customer with two charges without a size, one for 20GP and one for 40HQ, and a job with three goods rows, all 20GP. Today three charges are copied and the 40HQ one vanishes without comment. With the change the same three are copied, and the message reads 已从报价单加载3项收费。 followed on the next line by 另有1项收费因箱型在箱货明细中不存在而未加载：40HQ。

Now take a job with no goods rows and a customer whose quote holds only size-based charges. Today the click appears to do nothing. Afterwards the user reads 没有从报价单加载任何收费！ and, below it, that the job has no goods detail and size-based charges were not looked up. When the job has goods rows and every charge is loaded, the message is just the first line with its count.

The sizes are shown as the ContainerSizeID values from the quote. They are probably short codes that users know from the goods grid, but that still has to be checked; if they turn out to be internal keys, the message should show a display name instead. The one thing every user will notice is an extra box to dismiss after each load. The code that constructs this form and sets its id is unaffected, since no public member changes.

A test should pin the tallies rather than the wording: a load where everything matches, one with two charges on the same absent size giving a count of 2 and one listed size, one with no goods rows, and one where the quote returns nothing. In each case the copied fee lines should be the same as before. The empty quote with goods present is worth including, because it must give only the line saying nothing was loaded.

@@ -45,6 +45,11 @@
                 return;
             }
             string sCoagentID = GHelper.GetDBString(UCSelectCustomer.Value);
+            // Tallies for the closing message: charges copied, charges left out because their
+            // container size is not among the goods, and those sizes without repeats.
+            int iLoadedCount = 0;
+            int iSkippedCount = 0;
+            List<string> skippedSizes = new List<string>();
             //判断报价单中是否有和箱型无关的收费
             #region
 
@@ -57,6 +62,9 @@
             {
                 foreach (DataRow dr in dsCoagentBalance.Tables[0].Rows)
                 {
+                    // Both branches below copy the row, so each quote row counts once.
+                    iLoadedCount++;
+
                     // Income rows use the selected customer as the counterparty; any other
                     // direction value takes the quote row's PayoutCoagentID instead.
                     if (GHelper.GetDBString(dr["BalanceDirectionID"]) == "Income")//收入
@@ -93,7 +101,8 @@
             // counts taken from dsJobGoods below include rows the user has just typed.
             UGGoods.UpdateData();
             //判断报价单中是否有和箱型有关的收费
-            if (dsJobGoods != null && dsJobGoods.Tables.Count > 0 && dsJobGoods.Tables[0].Rows.Count > 0)
+            bool bHasGoods = dsJobGoods != null && dsJobGoods.Tables.Count > 0 && dsJobGoods.Tables[0].Rows.Count > 0;
+            if (bHasGoods)
             {
 
                 //查找报价单中和箱型有关的收费
@@ -109,9 +118,20 @@
                         string sContainerTypeID = GHelper.GetDBString(dr["ContainerSizeID"]);
                         //查找该箱型的箱量
                         DataRow[] drtemp2 = dsJobGoods.Tables[0].Select("ContainerSizeID='" + sContainerTypeID.Replace("'", "''") + "'");
-                        // A container size with no matching goods rows adds no charge at all.
-                        if (drtemp2.Length > 0)
+                        // A container size with no matching goods rows adds no charge at all; it is
+                        // only noted for the closing message.
+                        if (drtemp2.Length == 0)
                         {
+                            iSkippedCount++;
+                            if (!skippedSizes.Contains(sContainerTypeID))
+                            {
+                                skippedSizes.Add(sContainerTypeID);
+                            }
+                        }
+                        else
+                        {
+                            iLoadedCount++;
+
                             // The count is the number of goods rows with this size, not a quantity
                             // column; for example, three rows of that size at unit price 100 give
                             // unit count 3 and amount 300.
@@ -152,6 +172,36 @@
 
 
             #endregion
+
+            this.ShowQuoteLoadSummary(iLoadedCount, iSkippedCount, skippedSizes, bHasGoods);
+        }
+
+        /// <summary>
+        /// 提示报价单收费的加载结果
+        /// </summary>
+        private void ShowQuoteLoadSummary(int loadedCount, int skippedCount, List<string> skippedSizes, bool hasGoods)
+        {
+            string sMessage;
+            if (loadedCount > 0)
+            {
+                sMessage = string.Format("已从报价单加载{0}项收费。", loadedCount);
+            }
+            else
+            {
+                sMessage = "没有从报价单加载任何收费！";
+            }
+
+            // Without goods rows the size-based charges are never queried, so their number is
+            // unknown and only the reason is given.
+            if (!hasGoods)
+            {
+                sMessage += Environment.NewLine + "当前作业没有箱货明细，未查找与箱型有关的收费。";
+            }
+            else if (skippedCount > 0)
+            {
+                sMessage += Environment.NewLine + string.Format("另有{0}项收费因箱型在箱货明细中不存在而未加载：{1}。", skippedCount, string.Join("、", skippedSizes.ToArray()));
+            }
+            Helper.MsgInformation(sMessage);
         }
 
 
